Music fade times only match their configured length when the volume travels the whole way from silent to full. A fade to a quieter level finishes early, so the same setting sounds different depending on the levels involved. Let designers choose, on the music manager in the inspector, that a fade lasts as long as its configured time. Existing scenes must keep their present timing unless they opt in.

The fade loop moves the volume by Time.deltaTime / fadeTime each frame and counts volumeDif down by the same amount. That makes fadeTime a rate, the time for a full 0-to-1 change, and not the length of the fade at hand. The comment in the loop says as much. MusicChangeController passes values called fadeOutTime and fadeInTime, which a designer would naturally read as lengths, so a quiet target cuts the fade short without any obvious reason. If the player's music setting also scales the target, which is probably so, the length even shifts with that setting.

I want a serialized switch on the component, m_fadesTakeFullTime, that is off by default. An extra parameter on the coroutine would have to be passed through every transition and by each outside caller, although this is one decision about how the game's music should feel. Making the new timing unconditional would be simpler still, but it would stretch every partial fade in existing scenes, which must keep their present timing.

The step itself only needs one more factor: the volume covered in one fadeTime. With the switch off it is 1, and multiplying by 1 leaves each step exactly as it is now. With it on, it is the distance of this fade, taken before the loop because volumeDif shrinks as the loop runs. I considered interpolating from a start volume to the target by elapsed time, but that writes an absolute volume every frame and would override anything else that adjusts the volume meanwhile. Relative steps keep the present behaviour there, and they need no second loop.

Take a change from 0 to 0.4 with fadeTime 2 and frames of 0.1 seconds. Today each frame adds 0.05, so the fade is over after about 8 frames, or 0.8 seconds. With the switch on each frame adds 0.02, which takes about 20 frames, or 2 seconds. A full change from 0 to 1 adds 0.05 per frame either way and takes about 2 seconds in both modes. Rounding in the summed steps can add a frame, so neither count should be treated as exact.

A fade whose start and target are equal still ends at once in both modes, since the loop condition is false from the beginning; the field's comment should say so, because someone may expect a silent wait there. The last step can still go slightly past the target, though the step is never larger with the switch on as long as the distance is at most 1. Fades with a zero time should not reach this division, which I take to be handled earlier. A test should pin the duration of a partial fade in both modes, upwards and downwards, with a tolerance of a frame or so, and confirm that a component with the switch untouched keeps the shorter timing.

@@ -17,6 +17,14 @@
 
         [SerializeField]
         private AudioClip m_junctionClip;
+
+        /// <summary>
+        /// Off: a fade time is the time for a full 0-to-1 change, so smaller changes finish sooner.
+        /// On: a fade lasts its whole fade time, however small the change. A fade that has nothing
+        /// to change ends at once either way.
+        /// </summary>
+        [SerializeField]
+        private bool m_fadesTakeFullTime = false;
 
         /// <summary>
         /// Set by SetZoneClip. TransitionCurrentMusicToZoneMusic plays whatever this holds at that
@@ -99,13 +107,20 @@
             }
             volumeDif = Mathf.Abs(volumeDif);
 
+            // The amount of volume covered in one fadeTime. By default this is the full 0-to-1
+            // range, so going from 0 to 0.4 with fadeTime 2 takes about 0.8 seconds. With
+            // m_fadesTakeFullTime it is the distance of this fade, so the same change takes about
+            // 2 seconds. It is taken before the loop because the loop counts volumeDif down.
+            float volumePerFadeTime = 1;
+            if (m_fadesTakeFullTime) {
+                volumePerFadeTime = volumeDif;
+            }
+
             // fading into target volume
             while (volumeDif > 0) {
-                // Each frame moves the volume by deltaTime / fadeTime, so fadeTime is the time for
-                // a full 0-to-1 change: going from 0 to 0.4 with fadeTime 2 takes about 0.8
-                // seconds. The loop stops once the summed steps pass the difference, and the clamp
+                // The loop stops once the summed steps reach or pass the difference, and the clamp
                 // then keeps the volume inside 0..1.
-                float volChange = Time.deltaTime / fadeTime;
+                float volChange = Time.deltaTime / fadeTime * volumePerFadeTime;
                 m_audioPlayer.volume += volChange * direction;
                 volumeDif -= volChange;
                 yield return null;
